ChopsTransition answers only half of several questions about what just changed. A listener can ask whether discovery stopped, whether a DLC went from installing to installed, whether a cancel completed and whether the client entered broken idle. It cannot ask for the opposite moment of any of these, and for the plain broken state it gets only the current value. Listeners should be able to detect discovery starting, a DLC beginning to install, canceling beginning, broken idle ending, and the broken state both beginning and ending, each true only in the transition where it happens. Existing answers must not change.

The point of a transition is that it holds two snapshots and can say what happened between them. The header comment promises this through the edge predicates, which compare the previous and the new state and are true only where the change happens. The coverage is uneven, though. isStopDiscovery is true when the previous overall state was discovering and the new one is not, yet nothing next to it tells a caller that discovery has just begun.

The same gap shows up in three more spots. isStopWorkOnDlc covers a single DLC moving from installing to installed, with no matching question for the moment installing begins. isCancelled recognises a completed cancel, canceling before and idle now, but not the moment canceling starts. isEnterBrokenIdle has no partner for leaving that state. isBroken is thinner still: it forwards to the new state, so it says where things stand and never that they changed.

This matters because ChopsStateListener receives a ChopsTransition in onTransition, and ChopsTransitionPublisher builds one from the previous and the new state. A listener that wants to react once when discovery begins, and uses only the current state, would react on every transition that arrives while discovery is running. To get it right, it has to compare the two snapshots itself, which is exactly the work this class exists to do.

Take a transition from an idle overall state to a discovering one. Today isStopDiscovery evaluates its first operand, the previous state's isDiscovering, gets false and returns false, which is correct but unhelpful. The new isStartDiscovery sees false before and true now and returns true. If the next transition goes from discovering to discovering with only progress moving, isStartDiscovery returns false because the previous side is already discovering, and isStopDiscovery is false as well. When discovery then ends, isStopDiscovery is true and isStartDiscovery stays false.

I considered leaving callers to isFromTo, but that takes one specific previous state and one specific new state, while these questions are about a whole category on one side. Discovery may be reachable from more than one overall state, so an exact pair would miss some starts. Negating the category predicate on the previous side and asserting it on the new side handles every origin. It is also the form isEnterBrokenIdle already has, so the new methods read like their neighbours.

For the DLC case I want the name to keep its distance from isStartWorkingOnDlc, since the comment on isStopWorkOnDlc already has to explain that it is narrower than isStopWorkingOnDlc. isStartInstallingDlc says what it checks: the key's install state is not installing before and is installing now. It does not demand an idle start, because a DLC probably can pass through another working state first, and that move into installing should still count. It is deliberately not a strict mirror at the other end either: an install that ends in anything but installed gets no isStopWorkOnDlc, and I leave that meaning alone.

Canceling needs one new question, isStartCanceling. Suppose the overall state goes from working on DLCs to canceling, and then from canceling to idle. In the first transition isCancelled is false, since the new state is not idle, and isStartCanceling is true. In the second, isCancelled is true and isStartCanceling is false. A caller can therefore show that a cancel is under way and later that it is done, without holding a flag of its own between the two.

The broken states need a little care because there are two of them. isLeaveBrokenIdle looks only at isBrokenIdle on each side, so it must not be read as a repair. If the client starts working while still broken, I expect broken idle to end while isBroken remains true, though that depends on how the state implementation defines the two. For that reason I also add isEnterBroken and isLeaveBroken, which compare isBroken itself. With broken before and not broken now, isLeaveBroken is true; with broken on both sides, neither of that pair is true.

All six are additions on the class itself. isStopDiscovery, isStopWorkOnDlc, isCancelled and isBroken keep their bodies, so whoever calls them gets the same answers. The header comment lists the families of edge predicates by prefix, and isLeave is a new prefix, so it has to be named there. Its remark about EMPTY continues to hold, because a state compared with itself cannot satisfy a negated and a plain form of the same predicate. The new methods have no LineNumberTable attribute, as I have no source line numbers to give them.

A test should pin each predicate with all four combinations of its condition before and now, expecting true for exactly one. It should also check that EMPTY answers false to all six, that a DLC already installing on both sides is not reported as starting, and that a state which stops being broken idle but stays broken satisfies isLeaveBrokenIdle and not isLeaveBroken.

@@ -2,8 +2,8 @@
  * Represents the change from a previous ChopsState to a new one and answers questions about what
  * changed between the two. The constructor stores both states; they are never reassigned. Every
  * plain ChopsState query is forwarded to the new state, so a transition can be used wherever the
- * current state is expected. The edge predicates (the isStart*, isStop*, isEnter* and isFromTo
- * methods) compare the previous and new state, so they are true only in the transition where the
+ * current state is expected. The edge predicates (the isStart*, isStop*, isEnter*, isLeave* and
+ * isFromTo methods) compare the previous and new state, so they are true only in the transition where the
  * change happens. EMPTY pairs the shared empty state with itself, so none of the DLC and
  * overall-state edge predicates that compare the two states can be true for it.
  */
@@ -203,6 +203,12 @@
             return newState.getChainedDlcParentMap();
         }
 
+        public bool isStartDiscovery() {
+            // The mirror image of isStopDiscovery: true only when the new overall state is
+            // discovering and the previous one was not, whatever that previous state was.
+            return !prevState.getOverallState().isDiscovering() && newState.getOverallState().isDiscovering();
+        }
+
         [LineNumberTable((ushort)198)]
         public bool isStopDiscovery() {
             // True only when the previous overall state was discovering and the new one is not.
@@ -224,6 +230,13 @@
         [LineNumberTable(new byte[]{160, 108, 120})]
         public bool isStopWorkingOnDlcs() {
             return prevState.getOverallState().isWorkingOnDlcs() && !newState.getOverallState().isWorkingOnDlcs();
+        }
+
+        public bool isStartInstallingDlc(com.minotec.chops.values.ChopsDlcToProductBindingKey dlc) {
+            // Narrower than isStartWorkingOnDlc in what it accepts now, since the new state must be
+            // installing. The previous state may be anything else, so a DLC that was already being
+            // worked on in another way still counts when its installation begins.
+            return !prevState.getDlcInstallState(dlc).isInstalling() && newState.getDlcInstallState(dlc).isInstalling();
         }
 
         [LineNumberTable((ushort)231)]
@@ -286,6 +299,12 @@
             return getOverallState().isIdle();
         }
 
+        public bool isStartCanceling() {
+            // Recognises the moment a cancel begins. The cancel has not completed yet; isCancelled
+            // reports that in a later transition.
+            return !prevState.getOverallState().isCanceling() && newState.getOverallState().isCanceling();
+        }
+
         [LineNumberTable((ushort)330)]
         public bool isCancelled() {
             // Recognises a cancel that has completed: the previous overall state was canceling and
@@ -298,6 +317,23 @@
             // True only in the single transition that enters the broken-idle state, not while the
             // state stays there.
             return !prevState.isBrokenIdle() && newState.isBrokenIdle();
+        }
+
+        public bool isLeaveBrokenIdle() {
+            // The mirror image of isEnterBrokenIdle. It compares only isBrokenIdle, so it does not
+            // say whether the new state is still broken; isLeaveBroken answers that.
+            return prevState.isBrokenIdle() && !newState.isBrokenIdle();
+        }
+
+        public bool isEnterBroken() {
+            // True only in the single transition where the state becomes broken, unlike isBroken,
+            // which stays true for as long as the state is broken.
+            return !prevState.isBroken() && newState.isBroken();
+        }
+
+        public bool isLeaveBroken() {
+            // True only in the single transition where the state stops being broken.
+            return prevState.isBroken() && !newState.isBroken();
         }
 
         [LineNumberTable((ushort)352)]
